The cleaning options form lets staff add a new option to the shared catalog, but there is no way to take one out again. A mistyped or obsolete option stays in the list for every client forever. Staff need to be able to pick an option in the list and delete it from the catalog, after confirming. An option that any client still has saved must not be deleted, and the user should be told why. The client's current ticks on the other options should stay as they were.

Today the form loads every row of cleanoptions into the Options checked list, ordered by ref. It then ticks the ones that the customer in Pcode has stored in custoptions. Below the list sit a text box and the "add" button. AddOpt_Click takes max(ref) from cleanoptions, inserts the next number with the typed text, and reloads the list while keeping the current ticks. Nothing in the form ever removes a row from cleanoptions. Once an option exists, the only way to get rid of it is outside the program. That is the gap: the catalog can grow from this screen but never shrink, and any typo made through "add" is permanent.

The wanted feature is a "delete" button next to "add" that removes the highlighted option from cleanoptions. There is one rule that matters for the data. custoptions stores the option by its ref (opref). Deleting a catalog row that a client still has stored would leave dangling custoptions rows. The ref scheme makes this worse. AddOpt_Click numbers new options as max(ref)+1, so if the highest option were deleted while still in use, the next option added would get the same number. Every client who had the old option would silently appear to have the new one. So the delete has to refuse while any custoptions row points at the option. It should not cascade, because a cascade would quietly strip the option from clients the operator isn't looking at.

I check usage with a count: "select count(*) from custoptions where opref=" plus the option's Serial, read through DataAccess.ExecVal. That is the same call AddOpt_Click already uses for max(ref), and it parses the result the same way, with int.TryParse. If the count is above zero, the form shows a warning and stops. If the value cannot be parsed, I treat the option as in use and refuse as well. A failed read should never lead to a delete that might orphan data. Only when the count is zero do I ask for confirmation with a Yes/No message box that names the option's Descx. On Yes I run "delete from cleanoptions where ref=" plus Serial through DataAccess.Exec, the same single-statement form that AddOpt_Click uses for its insert.

Which option is meant by "the highlighted one"? The list has CheckOnClick set, so clicking a row both selects it and toggles its tick. I use Options.SelectedIndex rather than the ticks. The ticks mean "this client has this option", which is a different thing from "the option I want to remove". Reusing them for deletion would make it impossible to delete an option without first changing the client's selection. The side effect of CheckOnClick is acceptable. A click that toggles a tick on an option that then gets deleted doesn't matter, because the row disappears. If the delete is refused, the tick is just an unsaved change that the user can click back, and nothing is written until "save". Arrow keys also move the selection without toggling.

The button should only be usable when something is selected. I start it disabled in the designer code and hook Options.SelectedIndexChanged to set DelOpt.Enabled from SelectedIndex >= 0. The handler also returns early if SelectedIndex is below zero, in case it is ever invoked another way.

After a successful delete the list must be rebuilt, and the remaining ticks must survive. AddOpt_Click already contains exactly that sequence: capture CheckedRefs(), call LoadOptions(), then re-tick every item whose Serial is in the kept list. Rather than copy those lines a second time, I move them into one helper and call it from both buttons. The helper also resets DelOpt.Enabled from the selection after the reload, because clearing the items drops the selection. For the add path the behaviour is identical to today: same capture, same reload, same re-tick loop in the same order. The only addition is the button state.

One subtlety in that reload is worth stating. LoadOptions itself calls CheckCustomer, which re-ticks from the database. The kept list then adds back any unsaved ticks. For a deleted option, its Serial may still be in the kept list, but no item with that Serial exists any more, so nothing is ticked for it. That is the right outcome. Save_Click builds its inserts from CheckedRefs(), so a later save can never write a ref that is no longer in the catalog.

A worked example: cleanoptions holds ref 1 "ironing" and ref 2 "starch". Client 15 has a saved custoptions row with opref 2. Today, with client 15 loaded, both options are listed, 2 is ticked, and there is no way to remove either. With the change, selecting "starch" and pressing delete runs the count for opref=2. It returns 1, so a warning appears and both tables stay as they are. Selecting "ironing" gives a count of 0, the confirmation names "ironing", and on Yes the row ref=1 is removed. The list reloads showing only "starch", still ticked for client 15.

A second case concerns the numbering. Suppose "starch" were the unused one. Deleting ref 2 makes max(ref) equal 1, so the next "add" creates ref 2 again. Because the delete was only allowed with zero custoptions rows for ref 2, no client inherits the new option by accident. That is why the in-use check is a requirement and not a nicety.

The count deliberately covers all clients, not only the one in Pcode. The catalog is shared, so the current client's saved row counts like anyone else's. Unsaved ticks are not in the database and so are not counted. That is fine, since they only turn into rows on "save", and after the delete the option can no longer be ticked.

Layout stays within the existing design. NewOpt ends at x=212 and AddOpt spans 218 to 301 at y=356 with height 32. The new button goes at 309,356 with the same 83×32 size and the same DimGray flat white-text style. It ends at 392, level with the right edge of the list and the Save button, so nothing else has to move. Its TabIndex is 9, which leaves Save's 8 untouched. It is declared as a private field next to AddOpt, created in InitializeComponent next to it, and added to Controls. Its Click is wired the way AddOpt's is. The button text is a short lower-case word, "delete", matching "add" and "save". The messages are short and lower-case too, with "options" as the caption, as the Head label reads.

Nothing a caller relies on changes. The constructor still loads the list, Pcode stays public, and setting Pcode.Text from the other form still fires Pcode_TextChanged and ticks the client's options exactly as before. Save_Click is untouched.

A test should pin down five things. Deleting an option referenced by any custoptions row leaves both tables unchanged and shows the warning. Deleting an unreferenced option removes exactly that cleanoptions row after Yes, and nothing after No. Unsaved ticks on other options survive the reload. The button is disabled with no selection and after a reload. Adding an option still keeps ticks as it does today, and after deleting the highest ref the next added option reuses that number without any client appearing to have it.

@@ -22,6 +22,7 @@
         private CheckedListBox Options;
         private TextBox NewOpt;
         private Button AddOpt;
+        private Button DelOpt;
         private Button Save;
 
         public CleanOptions()
@@ -77,10 +78,37 @@
             if (int.TryParse(max, out m)) rf = m + 1;
             DataAccess.Exec("insert into cleanoptions(ref,descx,descy) values(" + rf + ",'" + NewOpt.Text.Replace("'", "''") + "','')", App.DataName);
             NewOpt.Text = "";
+            ReloadKeepingChecks();
+        }
+
+        void ReloadKeepingChecks()
+        {
             List<string> keep = CheckedRefs();
             LoadOptions();
             for (int i = 0; i < Options.Items.Count; i++)
                 if (keep.Contains(((Item)Options.Items[i]).Serial)) Options.SetItemChecked(i, true);
+            DelOpt.Enabled = Options.SelectedIndex >= 0;
+        }
+
+        private void Options_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DelOpt.Enabled = Options.SelectedIndex >= 0;
+        }
+
+        private void DelOpt_Click(object sender, EventArgs e)
+        {
+            if (Options.SelectedIndex < 0) return;
+            Item opt = (Item)Options.Items[Options.SelectedIndex];
+            string cnt = DataAccess.ExecVal("select count(*) from custoptions where opref=" + opt.Serial, App.DataName);
+            int used;
+            if (!int.TryParse(cnt, out used) || used > 0)
+            {
+                MessageBox.Show("option cannot be deleted, it is used by clients", "options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show("delete option " + opt.Descx + "?", "options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            DataAccess.Exec("delete from cleanoptions where ref=" + opt.Serial, App.DataName);
+            ReloadKeepingChecks();
         }
 
         List<string> CheckedRefs()
@@ -121,6 +149,7 @@
             this.Options = new System.Windows.Forms.CheckedListBox();
             this.NewOpt = new System.Windows.Forms.TextBox();
             this.AddOpt = new System.Windows.Forms.Button();
+            this.DelOpt = new System.Windows.Forms.Button();
             this.Save = new System.Windows.Forms.Button();
             this.Cap.SuspendLayout();
             this.SuspendLayout();
@@ -191,6 +220,7 @@
             this.Options.Name = "Options";
             this.Options.Size = new System.Drawing.Size(380, 244);
             this.Options.TabIndex = 5;
+            this.Options.SelectedIndexChanged += new System.EventHandler(this.Options_SelectedIndexChanged);
             // 
             // NewOpt
             // 
@@ -212,6 +242,20 @@
             this.AddOpt.UseVisualStyleBackColor = false;
             this.AddOpt.Click += new System.EventHandler(this.AddOpt_Click);
             // 
+            // DelOpt
+            // 
+            this.DelOpt.BackColor = System.Drawing.Color.DimGray;
+            this.DelOpt.Enabled = false;
+            this.DelOpt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.DelOpt.ForeColor = System.Drawing.Color.White;
+            this.DelOpt.Location = new System.Drawing.Point(309, 356);
+            this.DelOpt.Name = "DelOpt";
+            this.DelOpt.Size = new System.Drawing.Size(83, 32);
+            this.DelOpt.TabIndex = 9;
+            this.DelOpt.Text = "delete";
+            this.DelOpt.UseVisualStyleBackColor = false;
+            this.DelOpt.Click += new System.EventHandler(this.DelOpt_Click);
+            // 
             // Save
             // 
             this.Save.BackColor = System.Drawing.Color.DimGray;
@@ -232,6 +276,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(434, 456);
             this.Controls.Add(this.Save);
+            this.Controls.Add(this.DelOpt);
             this.Controls.Add(this.AddOpt);
             this.Controls.Add(this.NewOpt);
             this.Controls.Add(this.Options);
